A device whose own close fails breaks cleanup in the manager. Deleting it reports success but leaves it in the list, and closing the manager stops at that device, so later ones stay open. Deletion should really take the device out of its slot and still report success. Closing should attempt every device, then raise the first failure to the caller as today.

Both problems come from the same assumption, that a device's Close always returns normally. In the private Delete, the call to Close and the assignment of null to the slot sit in one try block, so when Close throws, the assignment is skipped. The catch then sets status to true, the value it already has. The method therefore says the device is deleted while the list still holds it. In the manager's own Close, nothing surrounds the call inside the loop, so the first exception ends the loop and the devices at higher indices are never touched.

For deletion I have two honest options: return false and keep the device, or clear the slot and keep returning true. I prefer the second. A caller that asks for a deletion wants the device gone, and a device that cannot close cleanly is a poor reason to keep it. Returning false would also change the answer existing callers get in this case, and they would be left with an entry that they may never be able to delete. Moving the assignment into a finally block makes the existing true answer correct. The status variable then has no job, because every path that returns gives true. The slot is still set to null, not removed, so the indices of other devices hold.

For the manager's Close, swallowing failures would be the easy route, but today the caller does receive the exception, and hiding it would be a loss. So I remember the first failure, carry on through the loop, and throw it after the last device has been tried. It is the same exception object the caller gets now, so a handler for a specific type still matches. The cost is that throwing it again resets its stack trace to the manager's Close. Wrapping it would keep the trace but change the type, which I consider worse. If several devices fail, only the first failure is raised, which is also the only one that surfaces today.

Take a list [A, B, C] where B throws on Close. Deleting index 1 currently returns true and leaves [A, B, C]; afterwards it returns true and leaves [A, null, C]. Closing the manager with [A, B, C] currently closes A, throws from B and leaves C open; afterwards A and C are both closed and B's exception then reaches the caller. With no failing device, both methods behave as they do now, and null slots are still skipped in the loop.

A test needs a device whose Close throws. It should check that deletion returns true, that the slot is null and that DeviceCount is unchanged. For the manager's Close, it should place the failing device before a healthy one, check that the healthy one is closed, and check that the exception raised is the first device's own, including when two devices fail. The comments on both methods should state the new behaviour.

@@ -44,22 +44,25 @@
 
 		/// <summary>
 		/// The device is closed and its slot set to null rather than removed, so other devices keep
-		/// their indices and DeviceCount still counts the slot.
+		/// their indices and DeviceCount still counts the slot. A device that fails to close is
+		/// deleted all the same.
 		/// </summary>
 		private bool Delete(int location)
 		{
-			bool status = true;
 			try
 			{
-				// close the device and then remove the reference
 				DeviceList[location].Close();
-				DeviceList[location] = null;
 			}
 			catch
 			{
-				status = true;			
+				// the device is being discarded, so a failed close must not keep it in the list
 			}
-			return status;		
+			finally
+			{
+				// remove the reference whether or not the close worked
+				DeviceList[location] = null;
+			}
+			return true;
 			
 		}
 
@@ -135,12 +138,22 @@
 
 		public void Close()
 		{
-			// Devices are closed but stay in the list.
+			// Devices are closed but stay in the list. A device that fails to close does not stop
+			// the later ones from being closed; the first failure is thrown once all were tried.
+			System.Exception firstFailure = null;
 			for (int i = 0; i < this.DeviceCount; i++)
 			{
-				if (DeviceList[i] != null)
+				if (DeviceList[i] == null) continue;
+				try
+				{
 					DeviceList[i].Close();
+				}
+				catch (System.Exception ex)
+				{
+					if (firstFailure == null) firstFailure = ex;
+				}
 			}
+			if (firstFailure != null) throw firstFailure;
 		}
     }
 }
